A saved window setting that contains unreadable text, such as a number field holding letters or an unknown window state, currently makes loading throw, so one damaged entry can probably keep a window from opening. Loading should tolerate this in both stored formats. An unreadable number means no stored position or size. An unreadable state in the six-field format means a normal window, with a warning logged. Valid entries must load as before.

FromSettingsString splits the stored value and picks a format by field count. With six fields it runs int.Parse on five of them and Enum.Parse on the last. With four fields it runs Convert.ToInt32 on each. All of these throw on text they cannot read, and the comment in the six-field branch admits that nothing there catches the exceptions. The text comes from persisted settings, so a damaged entry would probably fail in the same way every time that window is opened, until someone clears the setting.

The class already has a way to say that there is no usable stored position: all four bounds at zero. I want unreadable numbers to end up there too. Take "10~20~abc~600~0~Maximized". Today Left and Top are set and then the width throws a FormatException. With the new code no field is assigned, so the bounds and Display are 0 and State is Normal. The old-format value "10~20~~600" also throws today because of its empty width, and it will leave all four bounds at 0.

A try/catch around each branch would be shorter, but the fields are assigned one after another, so a failure halfway would leave a mix of stored and zero values that then needs cleaning up. Reading everything into locals with int.TryParse and assigning only once all of them are good avoids that. Both formats begin with left, top, width and height in the same order, so one private helper can serve both. An unreadable display number also discards the bounds, since a position without its display may put the window in the wrong place.

The state is different, because a window can still be placed without it. For "10~20~800~600~0~Max", Enum.Parse throws an ArgumentException today. I keep 10, 20, 800, 600 and display 0, leave State at Normal, and log a warning with the text that could not be read. Normal is also the starting value the old-format branch uses for its state. In that branch the state lives under its own settings key, so I still read it even when the bounds are unusable.

int.TryParse accepts the same integer text as the present calls under the current culture, so valid entries give the same values, negative coordinates included. Enum.TryParse, like Enum.Parse, accepts numeric text, so a state stored as a number behaves as it does now. Tests should pin down a valid entry in each format, a bad number in each of the five numeric positions of the new format, a number too large for an int, a bad width in the old format, and an unknown state that keeps its bounds.

@@ -71,23 +71,29 @@
             string[] items = value.Split(SEPARATOR);
             if (items.Length == 6) // new format
             {
-                // int.Parse and Enum.Parse throw on malformed text, and nothing here catches those
-                // exceptions.
-                info.Left    = int.Parse(items[0]);
-                info.Top     = int.Parse(items[1]);
-                info.Width   = int.Parse(items[2]);
-                info.Height  = int.Parse(items[3]);
-                info.Display = int.Parse(items[4]);
-                info.State   = (WindowState)Enum.Parse(typeof(WindowState), items[5]);
+                // If any number is malformed, every value stays at zero and the size check below
+                // reports it. A malformed state alone only falls back to Normal.
+                int display;
+                if (int.TryParse(items[4], out display) && info.ReadBounds(items))
+                {
+                    info.Display = display;
+
+                    WindowState state;
+                    if (Enum.TryParse<WindowState>(items[5], out state))
+                    {
+                        info.State = state;
+                    }
+                    else
+                    {
+                        Log.Warn(new object[] { "Failed to convert stored window state: " + items[5] });
+                    }
+                }
             }
             else if (items.Length == 4)  // old format
             {
                 // Old format: left, top, width, height, with no display. The window state was kept
-                // under a separate settings key.
-                info.Top = Convert.ToInt32(items[1]);
-                info.Left = Convert.ToInt32(items[0]);
-                info.Width = Convert.ToInt32(items[2]);
-                info.Height = Convert.ToInt32(items[3]);
+                // under a separate settings key. Malformed bounds stay at zero.
+                info.ReadBounds(items);
 
                 string stored_state = Settings.INSTANCE.Fetch(persistenceIdentifier + WINDOW_STATE, "", "");
                 int state_val = (int)WindowState.Normal;
@@ -131,5 +137,25 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Reads left, top, width and height from the first four fields, which both formats share.
+        /// If one of them is malformed, returns false and changes none of the four values.
+        /// </summary>
+        private bool ReadBounds(string[] items)
+        {
+            int left, top, width, height;
+            if (!int.TryParse(items[0], out left) || !int.TryParse(items[1], out top) ||
+                !int.TryParse(items[2], out width) || !int.TryParse(items[3], out height))
+            {
+                return false;
+            }
+
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            return true;
+        }
     }
 }
